On the collection screen, the hero and monster buttons keep running their pulsing scale animation after the player moves on to the character list or a detail view, where both buttons are hidden. That per-frame work should happen only while the main view is up, and the pulse should still play on return.

The refresh code hides btnHero and btnMonster whenever curState is not State.main, but it leaves their animations alone. Those are two coroutines started on the panel itself with StartCoroutine, each running TransformUtils.AnimPulsate on a button's transform. Hiding a button's own object does not stop a coroutine owned by the panel. The only StopCoroutine calls sit directly before each restart, so they guard against stacking and do nothing about leaving the main view. The existing comment calls these scaling loops, so they probably run for as long as the panel stays active, writing scales nobody sees while the list is being scrolled or a detail is open.

I want to stop both loops at the point where the buttons are hidden, because that is where the state is turned into visibility and every state change that refreshes passes through it. Stopping them in the click handler would miss other routes: the character panel, for one, sets curState to State.characterDetail itself. Starting the coroutines on the buttons would tie them to visibility too, but that relies on how UIButton handles activation, which I would have to check. The stop logic is then needed in two places, so it becomes one small private method that also clears the handles, and the restart code calls it before starting both loops.

Take curState equal to State.characters after the main view. Today both buttons get SetActive(false) and the two loops, scaling between Vector3.one and 1.05, carry on. With the change, both are stopped and both fields become null. Take two refreshes in a row in State.main: today the second stops the first pair and starts a new one, and that stays so, leaving exactly two loops.

A refresh outside main before any pulse has started finds null handles and does nothing, as does a second refresh in the list. A loop stopped midway leaves its button at an intermediate scale, but the button is hidden then, and AnimPulsate probably sets the scale again once restarted; that deserves a look on screen. A test should pin down that the button scales stop changing in the list and detail states, and that returning to main starts one pulse per button.

@@ -130,6 +130,12 @@
     {
         btnHero.SetActive(curState == State.main);
         btnMonster.SetActive(curState == State.main);
+        // Hidden buttons need no pulsate loops; the main state starts them again.
+        if (curState != State.main)
+        {
+            StopButtonPulsate();
+        }
+
         // The close button is hidden only in the characters state.
         btnClose.SetActive(curState != State.characters);
 
@@ -193,19 +199,26 @@
             textTotalNewMonster.SetText(newFlags.NewMonsterCollection.Count.ToString()) ;
 		}
 
-		// The earlier pulsate coroutine is stopped first, so repeated refreshes in main do not
+		// The earlier pulsate coroutines are stopped first, so repeated refreshes in main do not
 		// stack scaling loops on the same transform.
+		StopButtonPulsate();
+		btnHeroPulsateAnim = StartCoroutine(TransformUtils.AnimPulsate(btnHero.transform, Vector3.one, new Vector3(1.05f, 1.05f, 1f), 2f));
+		btnMonsterPulsateAnim = StartCoroutine(TransformUtils.AnimPulsate(btnMonster.transform, Vector3.one, new Vector3(1.05f, 1.05f, 1f), 2f));
+    }
+
+    private void StopButtonPulsate()
+    {
 		if (btnHeroPulsateAnim != null)
 		{
 			StopCoroutine(btnHeroPulsateAnim);
-		}
-		btnHeroPulsateAnim = StartCoroutine(TransformUtils.AnimPulsate(btnHero.transform, Vector3.one, new Vector3(1.05f, 1.05f, 1f), 2f));
+			btnHeroPulsateAnim = null;
+		}
 
 		if (btnMonsterPulsateAnim != null)
 		{
 			StopCoroutine(btnMonsterPulsateAnim);
-		}
-		btnMonsterPulsateAnim = StartCoroutine(TransformUtils.AnimPulsate(btnMonster.transform, Vector3.one, new Vector3(1.05f, 1.05f, 1f), 2f));
+			btnMonsterPulsateAnim = null;
+		}
     }
 
     private void OnBtnHeroMonsterClick(UIButton src)
